Child collections with composite keys are awkward to declare. The parent and child properties go in two separate comma lists matched only by position, so a reader has to count entries to see which belongs to which. A space after a comma also ends up inside the property name.

Let a declaration state each parent/child pair together in one string, such as "CompanyID=CompanyID, OrderID=ParentOrderID", with a lone name meaning the same property on both sides. Malformed entries there should be rejected clearly. Ignore spaces around names in both styles. Existing two-list declarations must otherwise keep working, including default ordering and access.

The constructor takes parentID and childID as two strings, splits each on commas with Regex.Split, and copies the pieces into _parentObjectID and _childObjectID through two foreach loops with hand-kept indexes. Nothing ties the two arrays together except position. For a single key that is fine. For two or three keys the author has to line up entries by eye across two string literals, and a swapped pair looks exactly as plausible as a correct one.

The second weakness is written down in the comment above the split: there is no trimming, so "A, B" gives "A" and " B". People naturally type a space after a comma. ClassInfoHolder on the server upper-cases these entries and uses them to index its property map, pairing parent entry j with child entry j. A name with a leading space will therefore probably miss the map, far away from the declaration that caused it.

I want a form where each pair is written as a unit. The obvious shape is one string of comma-separated entries, each "Parent=Child". Attribute arguments have to be constants, so a dictionary or an array of pair objects is out. An array of strings would be legal, but it is noisier at the point of use and departs from the comma lists already in place. When the property has the same name on both sides, which is common for things like a company key, repeating it adds nothing, so a lone name stands for both.

The new form becomes two constructors mirroring the existing ones: type, map and an optional order, and the same with an access value before the order. They do not collide with today's calls. An existing call has three strings up front, and a third string converts neither to int nor to ChildCollectionAccess, so it still binds where it does now. The one thing the compiler loses is that forgetting the child list altogether used to be an error, whereas two strings will now compile as a map. With a plain parent name that means the same property on the child. I accept that, because the shorthand is worth having and the meaning is documented on the constructor.

Ordering needs care. ChildOrder is filled from CallerLineNumber, and the existing access overload hands it on explicitly so that the chained call does not pick up its own line. The new access overload has to do the same, and the new basic one needs the attribute on its own parameter. Then children declared in either style on one class sort together by source line. Access likewise defaults to ChildCollectionAccess.All when none is given, matching the two-list constructor.

For the splitting itself I want one private helper that splits on a given separator and trims every piece. The two-list constructor calls it once per list and assigns the resulting arrays directly, which makes the index counters and copy loops unnecessary. The map constructor calls it first with a comma and then with an equals sign for each entry. I keep Regex.Split rather than moving to string.Split because a null list currently gives ArgumentNullException, and calling string.Split on null would give a NullReferenceException instead. Neither separator has a special meaning in a pattern.

Take parentID "CompanyID, OrderID" and childID "CompanyID, ParentOrderID". Today ParentObjectID holds "CompanyID" and " OrderID", and ChildObjectID holds "CompanyID" and " ParentOrderID", with the spaces kept. With trimming they hold "CompanyID", "OrderID" and "CompanyID", "ParentOrderID". The map "CompanyID, OrderID=ParentOrderID" produces exactly the same two arrays: the first entry has one piece, which serves both sides, and the second has two.

A map entry can be wrong in ways that two lists cannot express, so the constructor has to check it. "A=B=C" splits into three pieces, "=B" and "A=" leave an empty side, and a trailing comma or an empty map yields an empty entry. All of these throw ArgumentException quoting both the whole map and the offending entry, since the entry alone may be empty and useless for finding the declaration. An attribute is constructed when reflection reads it, so the failure appears then and not at compile time, but it names the actual text at fault.

I considered making the two-list constructor equally strict, for instance refusing lists of different lengths or empty names. That would turn declarations that construct today into exceptions for anyone reading attributes on the class, including code that never looks at the keys. So an empty string still gives one empty entry there, and lists of unequal length are still stored as given. Only the surrounding whitespace changes. The map form cannot produce unequal lengths in the first place, because both arrays are sized from the number of entries.

Consumers need nothing new. ParentObjectID and ChildObjectID remain string arrays with the same meaning, so code that walks them works with either style. I do want their summaries to state that entries match by index, because that is the contract both constructors fill and the current wording leaves it unsaid. The class remarks should also mention the two styles, so that someone decorating a collection finds the paired one.

Tests should pin the arrays for a spaced two-list declaration, for a map with an explicit pair, and for a map with a lone name. They should check that "A=B=C", "=B", "A=", "A=B," and an empty map each throw ArgumentException, and that a null map gives ArgumentNullException. One more should decorate a class with both styles on successive lines and confirm that ChildOrder increases, and that Access is All unless a value is passed.

@@ -5,7 +5,10 @@
 namespace LanneDex.CrossFire.Common.DataServiceLayer
 {
   /// <summary>Attribute to decorate collection types for all new viewcollection persistence mappings.</summary>
-  /// <remarks>Attribute for all viewcollections which get persisted using the new mapping.</remarks>
+  /// <remarks>
+  /// Attribute for all viewcollections which get persisted using the new mapping.
+  /// The key properties are given either as two lists ("A,B" and "C,D") or as one key map ("A=C, B=D").
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
   public sealed class ChildCollectionAttribute : Attribute
   {
@@ -14,31 +17,17 @@
 
     /// <summary>
     /// The compiler fills ChildOrder with the source line of the attribute use, so children sort in
-    /// declaration order unless a value is given.
+    /// declaration order unless a value is given. The comma separated names in parentID and childID
+    /// belong together by position.
     /// </summary>
     public ChildCollectionAttribute(string childObjectType, string parentID, string childID, [CallerLineNumber] int ChildOrder = 0)
     {
       _childObjectType = childObjectType;
 
-      int parentIndex = 0;
-      int childIndex = 0;
-      
-      // This is a plain comma split with no trimming: "A, B" gives "A" and " B". An empty string
-      // gives one empty entry, and null throws ArgumentNullException.
-      string[] parentIDs = Regex.Split(parentID, ",");
-      string[] childIDs = Regex.Split(childID, ",");
-
-      _parentObjectID = new string[parentIDs.GetLength(0)];
-      _childObjectID = new string[childIDs.GetLength(0)];
-
-      foreach (string s in parentIDs)
-      {
-        _parentObjectID[parentIndex++] = s;
-      }
-      foreach (string s in childIDs)
-      {
-        _childObjectID[childIndex++] = s;
-      }
+      // Names are trimmed: "A, B" gives "A" and "B". An empty string gives one empty entry, and
+      // null throws ArgumentNullException.
+      _parentObjectID = SplitNames(parentID, ",");
+      _childObjectID = SplitNames(childID, ",");
       
       _access = ChildCollectionAccess.All;
 
@@ -55,6 +44,44 @@
       _access = access;
     }
 
+    /// <summary>
+    /// Takes the key properties as comma separated "Parent=Child" pairs. A single name without "="
+    /// stands for a property which is called the same on the parent and on the child.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry has an empty name or more than one "=".</exception>
+    public ChildCollectionAttribute(string childObjectType, string keyMap, [CallerLineNumber] int ChildOrder = 0)
+    {
+      _childObjectType = childObjectType;
+
+      string[] entries = SplitNames(keyMap, ",");
+      _parentObjectID = new string[entries.Length];
+      _childObjectID = new string[entries.Length];
+
+      for (int i = 0; i < entries.Length; i++)
+      {
+        string[] names = SplitNames(entries[i], "=");
+        string parentName = names[0];
+        string childName = names[names.Length - 1];
+        if (names.Length > 2 || parentName.Length == 0 || childName.Length == 0)
+        {
+          throw new ArgumentException(string.Format("Key map '{0}' has the invalid entry '{1}'. Expected 'Parent=Child' or a single name.", keyMap, entries[i]), "keyMap");
+        }
+        _parentObjectID[i] = parentName;
+        _childObjectID[i] = childName;
+      }
+
+      _access = ChildCollectionAccess.All;
+
+      _childOrder = ChildOrder;
+    }
+
+    /// <summary>Key map variant with explicit access. ChildOrder is passed on explicitly here as well.</summary>
+    public ChildCollectionAttribute(string childObjectType, string keyMap, ChildCollectionAccess access, [CallerLineNumber] int ChildOrder = 0)
+      : this(childObjectType, keyMap, ChildOrder)
+    {
+      _access = access;
+    }
+
     private int _childOrder;
     /// <summary>Sets the child collection's order, default is the code line number.</summary>
     public int ChildOrder { get { return _childOrder; } set { _childOrder = value; } }
@@ -63,10 +90,10 @@
     /// <summary>Type (system) name of the child.</summary>
     public string ChildObjectType { get { return _childObjectType; } }
     private string[] _parentObjectID;
-    /// <summary>Defines the properties on the parent to look up child data.</summary>
+    /// <summary>Defines the properties on the parent to look up child data. Matches ChildObjectID by index.</summary>
     public string[] ParentObjectID { get { return _parentObjectID; } }
     private string[] _childObjectID;
-    /// <summary>Defines the properties on the child to look up child data.</summary>
+    /// <summary>Defines the properties on the child to look up child data. Matches ParentObjectID by index.</summary>
     public string[] ChildObjectID { get { return _childObjectID; } }
 
     public bool IsReportable 
@@ -101,5 +128,16 @@
     }
     public ChildCollectionAccess Access { get { return _access; } }
     private ChildCollectionAccess _access;
+
+    /// <summary>Splits at the separator and removes the white space around each part.</summary>
+    private static string[] SplitNames(string names, string separator)
+    {
+      string[] parts = Regex.Split(names, separator);
+      for (int i = 0; i < parts.Length; i++)
+      {
+        parts[i] = parts[i].Trim();
+      }
+      return parts;
+    }
   }
 }
